When the color mode page opens, nothing links the hidden selection field to the mode the job already uses. If the user presses OK without touching a mode button, or posts a value the lookup does not know, SaveData indexes the lookup directly and the request fails with a KeyNotFoundException instead of going back to Main. The page should start out with the current mode selected, so that OK without a click keeps it. A value that matches no known mode should leave the mode and the format settings unchanged and still return to Main.

Today CreateControls builds the mode buttons through CreateListButtons, hands them the HiddenColorMode field, and stores the list under SESSION_COLOR_MODE. On the OK postback, SaveData reads that key back as a Dictionary<String, String> and indexes it with HiddenColorMode.Value. The comment above the indexer already admits that a missing key throws KeyNotFoundException. Nothing on this page gives the hidden field a starting value. Whether CreateListButtons does so probably depends on the shared base page, and I should check that rather than count on it. When no button was clicked, the posted value is most likely empty, and the OK button crashes.

Two separate things are missing. The first is a sensible starting selection: the field should name the mode the session already holds. The second is a safe outcome when the posted value is still not in the lookup, for example because the page was built from an older lookup. The outcome I want in that case is "change nothing". The user pressed OK without choosing anything new, so neither the COLOR_MODE property nor the format properties that SetFormatValue rewrites should move.

For the starting selection I need the reverse of the lookup, from a mode value back to its hidden field key. I will write a small private helper that walks the dictionary and compares values with String.Compare(..., true). SetFormatValue compares modes the same way, ignoring case, so "FullColor" in the session matches "fullcolor" in the lookup. The helper returns null when the dictionary is null, when the mode is empty, or when nothing matches. The caller then simply leaves the field alone. I considered keeping a second, reversed dictionary in the session, but that would change what is stored under the session key. Searching a dictionary of a handful of modes is cheap.

The preselection belongs in CreateControls, right after SetControlValue, because the lookup exists at that point. I read it back through currentSession.GetControlValue, which probably returns the same dictionary SaveData reads. I guard it with !IsPostBack, which ASP.NET has already decided before OnInit. On a postback the posted form value must win, and the field's posted data is loaded after init in any case. I also only fill the field when HiddenColorMode.Value is empty. If CreateListButtons already sets a starting value, that value stays as it is.

In SaveData I replace the indexer with TryGetValue and return early on a miss. The early return sits before SetPropValue, SetFormatValue, the assignment to currentSession.colorMode and BaseHelper.Save, so none of them run. Btn_OK_Click still redirects to Main afterwards. The old comment about KeyNotFoundException becomes false, so I rewrite it to describe the new behaviour. The header comment at the top of the class also says SaveData maps the posted value and sets it. I extend it to mention the preselection and the unchanged outcome for unknown values.

Take a worked example. The test data shows that a post of HiddenColorMode=id_color_mode_3 leads to ColorMode being "fullcolor". That path is unchanged: TryGetValue finds id_color_mode_3, colorModeProps is "fullcolor", and the same properties are set in the same order. Now suppose the OK postback arrives with an empty hidden value. Today htColorModes[""] throws. With the new lines TryGetValue returns false, SaveData returns, and the user lands on Main with the previous mode and format settings untouched. On a first GET where the session holds "FullColor" and the lookup maps id_color_mode_3 to "fullcolor", the field starts as id_color_mode_3. OK without a click then posts that key, and because the mode equals the session mode, SetFormatValue returns early.

Some edge cases. If currentSession.colorMode is null or empty, the helper returns null and the field stays empty. A later OK then falls into the unchanged path instead of throwing. If two lookup entries differ only in case, the first match in the dictionary wins. Both would map to the same mode for SetFormatValue, so that does no harm. If htColorModes itself is null in SaveData, the call still fails with a NullReferenceException, as the indexer did before. I leave that alone, because the lookup is stored on every init.

Tests should pin down three things. The existing id_color_mode_3 to fullcolor mapping must hold. An OK post with an empty or unknown HiddenColorMode must redirect to Main and leave ColorMode and FILE_FORMAT as they were. A first GET should render the hidden field with the key of the session's current mode.

@@ -2,9 +2,11 @@
  * Shows the color mode choices as buttons built from the job's settable properties and, on OK,
  * stores the chosen mode and returns to Main.aspx. OnInit loads the saved session, property object
  * and stylesheet link while prop is unset, then builds the buttons and keeps them in the device
- * session under SESSION_COLOR_MODE. SaveData reads a lookup back under that key, maps the posted
- * hidden field value to a mode and sets it. It then adjusts the format properties, and only after
- * that records the new mode on the session.
+ * session under SESSION_COLOR_MODE. On the first display the hidden field is pointed at the mode the
+ * session already holds, so OK without a click keeps it. SaveData reads a lookup back under that
+ * key, maps the posted hidden field value to a mode and sets it. It then adjusts the format
+ * properties, and only after that records the new mode on the session. A posted value that the
+ * lookup does not know leaves the mode and the format properties unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         // Stored and saved so that the OK postback can turn the hidden field value back into a
         // property value.
         currentSession.SetControlValue(SESSION_COLOR_MODE, list);
+        // On the first display, point the hidden field at the mode already held by the session,
+        // so that OK without a click keeps that mode instead of posting an empty value.
+        if (!IsPostBack && String.IsNullOrEmpty(HiddenColorMode.Value))
+        {
+            String currentKey = FindColorModeKey(currentSession.GetControlValue(SESSION_COLOR_MODE), currentSession.colorMode);
+            if (currentKey != null)
+            {
+                HiddenColorMode.Value = currentKey;
+            }
+        }
         Helper.SetSession(Request, currentSession);
         BaseHelper.Save(Request);
     }
@@ -77,9 +89,13 @@
         }
 
         Dictionary<String, String> htColorModes = currentSession.GetControlValue(SESSION_COLOR_MODE);
-        // A hidden value that is missing from the lookup makes the indexer throw
-        // KeyNotFoundException.
-        String colorModeProps = htColorModes[HiddenColorMode.Value];
+        // A hidden value that is missing from the lookup (nothing chosen, or a value from an
+        // outdated page) leaves every property and the session mode as they are.
+        String colorModeProps;
+        if (!htColorModes.TryGetValue(HiddenColorMode.Value, out colorModeProps))
+        {
+            return;
+        }
 
         prop.SetPropValue(PropName.COLOR_MODE.value, colorModeProps);
         // Must come before the next assignment, because SetFormatValue compares against the
@@ -89,6 +105,28 @@
         // set DeviceSession object.
         currentSession.colorMode = colorModeProps;
         BaseHelper.Save(Request);
+    }
+
+    /// <summary>
+    /// Returns the hidden field value whose mode matches colorMode, ignoring case as
+    /// SetFormatValue does, or null when the lookup holds no such mode.
+    /// </summary>
+    private String FindColorModeKey(Dictionary<String, String> colorModes, String colorMode)
+    {
+        if (colorModes == null || String.IsNullOrEmpty(colorMode))
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<String, String> entry in colorModes)
+        {
+            if (String.Compare(entry.Value, colorMode, true) == 0)
+            {
+                return entry.Key;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
